The main window tests only ever check one direction of the stored settings. The check box stored as "poff" is only tried with the value False. The language is only switched from English to Portuguese, and never back. No test stores a language other than English before the window opens. A fault that ignores the stored True, or that leaves Portuguese labels behind after English is chosen again, would pass unnoticed. I want cases that cover the other direction of each of these, and that leave the registry as later windows expect it.

The first test writes a set of values to the registry, builds the window with Ui.NewMainForm, shows it and reads the controls back. One of those values is "poff" set to the string "False", and the only check on it is that the box `_026` comes back unchecked. A window that never reads "poff", or that always starts unticked, passes that check just as well as one that restores the stored value. So the restore of this box is not really tested at all.

The language test has the same gap. It stores "english" under "Language", builds a window and confirms that `_028` reads "Download". It then sets the SelectedItem of `c_lang` to "portugues" and checks three Portuguese captions, Program.Language and the registry copy. It never goes back. If the change handler only knew how to move away from English, or stored the new language without relabelling when the target is English, nothing would fail.

The third gap is the stored language when the window opens. The comment "Starting from English makes the first label check hold" says that the labels a new window shows depend on the stored language. The only case tried, though, is English, which is also what an unconfigured window would probably show anyway. Storing "portugues" first and expecting Portuguese captions with no choice made in the form is the only way to show that the value is really read at construction.

For the check box I add a separate test rather than changing the first one. The first test pins the False case together with the flight list, and it should stay as it is. The new test stores "True" under "poff", builds and shows the window, and asserts that `_026` is checked. I call form.Show() as the first test does, because the restore may happen in the window's opening code rather than in the constructor. At the end it writes "False" back. That follows the same reset pattern the language test uses, so windows built later start from an unticked box. For example, with "poff" = "True" the box must read Checked = true. Under the present tests that input is never tried, and a window that ignores it would still pass.

For the language I extend the existing test instead of writing a new one, because the window is already in Portuguese there. After the Portuguese checks it sets SelectedItem on `c_lang` to "english". It then expects `_028` to read "Download" again, Program.Language to be "english", and the registry value "Language" to be "english". Reusing the same window is what catches stale captions. A fresh window would be relabelled by its constructor and would hide that failure. I leave the trailing reset to "english" in place. It is now redundant when the test passes, but it still protects later tests if an assertion fails part way.

Only `_028` gets an English check on the way back, because "Download" is the only English caption these tests already rely on. I do not invent English texts for `_034` or `_030`. Their Portuguese forms are known, but writing their English captions from guesswork would make the test fail for the wrong reason.

For the language stored before opening, I add a new test that writes "portugues" under "Language" and builds a window without showing it. The language test already reads `_028` before any Show call, which suggests the captions are set while the window is built. It asserts the three Portuguese captions the existing test already uses: "Descarregar", "Modelo da asa" and "Enviar um voo ao servidor". It then resets "Language" to "english", since the cascade test and any later window assume English. I do not assert Program.Language here. Whether the window writes the program-wide value at startup, or only when the user changes it, still has to be checked, and the test should not rest on that.

Order between tests is not guaranteed, so each new test writes every value it depends on before building its window and restores what it changed afterwards. The ticked-box test writes "poff" itself. The first test writes "False" itself too, so running them in either order is safe. The new language test writes "portugues" before building and "english" after. The back-switch case still starts from the "english" that the language test stores at its top.

The header comment at the top of the class describes what the tests cover. It says that stored settings are restored and that choosing a language relabels the controls and stores the choice. I widen it to say that a ticked box and a non-English language are restored too, and that the language switch is checked in both directions. That way it stays true once the new cases exist.

Nothing in the cascade test or the flight-list checks changes. Every existing assertion stays as strict as it is now. The new cases only add checks for the opposite value of each setting these tests already touch.

@@ -1,7 +1,8 @@
 /*
  * Checks how the main window is filled when it opens and how its choices cascade. Settings are
- * written to the registry before a window is built, so the window restores them. Choosing a
- * language relabels the controls and stores the choice back. The server, glider type and
+ * written to the registry before a window is built, so the window restores them, including a
+ * ticked box and a language other than English. Choosing a language relabels the controls and
+ * stores the choice back, in either direction. The server, glider type and
  * certification choices each refill the lists that depend on them.
  */
 using System.IO;
@@ -53,6 +54,20 @@
     }
 
     [Fact]
+    public void AStoredTrueComesBackAsATickedBox()
+    {
+        // The string True is the other value the box can be stored as, so it must not be ignored.
+        RegistryAccess.SetStringRegistryValue("poff", "True");
+        using (MainForm form = Ui.NewMainForm())
+        {
+            form.Show();
+            Assert.True(Ui.Get<CheckBox>(form, "_026").Checked);
+        }
+        // Reset so that windows created later start with the box unticked.
+        RegistryAccess.SetStringRegistryValue("poff", "False");
+    }
+
+    [Fact]
     public void ChoosingAnotherLanguageRelabelsTheControlsAndStoresIt()
     {
         // Starting from English makes the first label check hold.
@@ -70,6 +85,30 @@
             // Both the program-wide language and its registry copy are updated.
             Assert.Equal("portugues", Program.Language);
             Assert.Equal("portugues", RegistryAccess.GetStringRegistryValue("Language", ""));
+
+            // Choosing English again on the same window brings the English label back and stores
+            // that choice too.
+            Ui.Get<ComboBox>(form, "c_lang").SelectedItem = "english";
+
+            Assert.Equal("Download", Ui.Get<Button>(form, "_028").Text);
+            Assert.Equal("english", Program.Language);
+            Assert.Equal("english", RegistryAccess.GetStringRegistryValue("Language", ""));
+        }
+        // Reset so that windows created later start in English.
+        RegistryAccess.SetStringRegistryValue("Language", "english");
+    }
+
+    [Fact]
+    public void ALanguageStoredBeforeTheWindowOpensLabelsItFromTheStart()
+    {
+        RegistryAccess.SetStringRegistryValue("Language", "portugues");
+        using (MainForm form = Ui.NewMainForm())
+        {
+            // No language is chosen here, so the Portuguese labels can only come from the stored
+            // value.
+            Assert.Equal("Descarregar", Ui.Get<Button>(form, "_028").Text);
+            Assert.Equal("Modelo da asa", Ui.Get<Label>(form, "_034").Text);
+            Assert.Equal("Enviar um voo ao servidor", Ui.Get<GroupBox>(form, "_030").Text);
         }
         // Reset so that windows created later start in English.
         RegistryAccess.SetStringRegistryValue("Language", "english");
